The restart fade is driven by scaled frame time, so it depends on the game not being frozen. A restart is probably often chosen while the game is paused; the HUD is un-paused only once the screen is black. If the pause sets the time scale to zero, the fade-in never advances. The screen never goes black, and the reset and the return to gameplay never happen. The fade also overshoots, leaving the sprite's alpha above 1 or below 0. The fade should always complete at the same speed, paused or not, and end at exactly 1 and 0.

Fade has two near-identical loops. The fade-in adds `Time.deltaTime * 5f` to `alpha` each frame until `spriterenderer.color.a` reaches 1, then forces both to 1. The fade-out subtracts the same amount until `color.a` is no longer above 0, then deactivates the object. Everything between them (the menu reset, the power-up restart, `hud.UnPauseSkipAnimation()`, the grid and stats restarts, and the switch to gameplay) only runs if the first loop finishes.

That first loop is the weak point. `Time.deltaTime` is scaled by `Time.timeScale`. The call to `hud.UnPauseSkipAnimation()` inside the black phase strongly suggests that a restart can begin while the HUD is paused. If that pause works the usual Unity way, by setting the time scale to 0, which still has to be checked in the HUD code, then `deltaTime` is 0 on every frame. For example, at 60 frames per second with the time scale at 0, the present loop adds 0 each frame. `alpha` stays at 0 forever and the coroutine never reaches the reset. The player sees nothing happen and stays stuck on the pause screen. With the same frame rate and `Time.unscaledDeltaTime`, each frame adds 5/60, about 0.083, and the screen is black after 12 frames, which matches the existing comment of about 0.2 seconds.

A smaller flaw comes from the exit conditions. The loops step by a whole frame's worth and stop only after crossing the bound. The fade-in can end at something like 1.08, which the explicit `alpha = 1` afterwards repairs. The fade-out has no such repair, so the object is deactivated with a negative alpha such as -0.08 left on the renderer. Nothing breaks visibly today, but the value is out of range.

I want one stepping routine that both phases use, instead of patching the two loops separately. A private coroutine taking a target alpha uses `Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime * 5f)`. It writes the result to the renderer and yields until `alpha` equals the target. `MoveTowards` never passes the target and lands on it exactly, so the loop can compare `alpha` with the target directly rather than reading back `color.a`. Both ends are then exactly 1 and 0. The routine also sets the target once more after the loop, so the renderer always matches. Fade starts it with `yield return StartCoroutine(...)` for 1 and later for 0. The separate `alpha = 1; SetAlpha(1)` lines become redundant and go away.

I considered using unscaled time in the fade-in only, since the HUD is un-paused before the fade-out. Using it in both keeps the two phases symmetric and does not rest on the un-pause restoring the time scale. It also keeps the fade-out from slowing down if gameplay ever runs at a reduced time scale. Switching the main restart sequence to realtime waits is unnecessary, because its steps are spaced with `yield return null` and do not depend on time at all.

There are some edge cases. The nested coroutine belongs to the same behaviour, so deactivating the object mid-fade stops it together with Fade, just as now. On the next enable, Fade sets `alpha` to 0 and the routine moves from there, as the old loop did. A very long first frame now moves alpha at most all the way to the target and no further. When the inner coroutine finishes, Fade resumes and reaches its own `yield return null` before the menu reset. The black phase may therefore be one frame shorter or longer than before. The reset steps still each get their own frame. The header comment describes what the object does, and I extend it to say that the fades run on unscaled time.

Callers see no change. The public fields assigned after `Make.SpriteObject("FadeToBlack")` stay as they are. Enabling the object still starts the whole sequence, and it still deactivates itself at the end. The only observable difference is that the fade now completes while the game is frozen, and the alpha ends exactly at 1 and 0.

A test should set `Time.timeScale` to 0, enable the object, and step frames. It should check that the alpha reaches exactly 1 and that `MenuController` receives Reset and later GamePlay. Once the object has deactivated itself, the renderer's alpha should read exactly 0. A second case at time scale 1 should confirm that the fade still takes roughly a dozen frames at 60 frames per second.

@@ -3,6 +3,8 @@
  * sprite's alpha to 1. With the screen covered, it resets the menu state, power-ups, HUD pause,
  * grid and stats, one step per frame. It then switches to gameplay, fades back out and deactivates
  * itself. Start must have cached the controllers before the coroutine reaches them.
+ * Both fades run on unscaled time, so they also finish while the game is paused, and they end
+ * at exactly 1 and 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,15 +54,7 @@
         alpha = 0;
         yield return null;
         // At 5 alpha per second, each fade takes about 0.2 seconds.
-        while (spriterenderer.color.a < 1f)
-        {
-            alpha += Time.deltaTime * 5f;
-            spriterenderer.SetAlpha(alpha);
-            yield return null;
-        }
-
-        alpha = 1;
-        spriterenderer.SetAlpha(1);
+        yield return StartCoroutine(FadeTo(1f));
 
         // These yields give each reset step its own frame while the screen is black.
         yield return null;
@@ -91,14 +85,24 @@
         yield return null;
         
 
-        while (spriterenderer.color.a > 0f)
+        yield return StartCoroutine(FadeTo(0f));
+
+        this.gameObject.SetActive(false);
+
+    }
+
+    // Steps alpha toward target at 5 alpha per second of unscaled time. A time scale of 0
+    // (a paused game) cannot stall it, and it never overshoots the target.
+    IEnumerator FadeTo(float target)
+    {
+        while (alpha != target)
         {
-            alpha -= Time.deltaTime * 5f;
+            alpha = Mathf.MoveTowards(alpha, target, Time.unscaledDeltaTime * 5f);
             spriterenderer.SetAlpha(alpha);
             yield return null;
         }
 
-        this.gameObject.SetActive(false);
-
+        alpha = target;
+        spriterenderer.SetAlpha(target);
     }
 }
